The effect preview harness has only the time scale slider for controlling time, so a short battle effect cannot be held still and examined frame by frame. Let P pause and resume playback, and let the period key advance a paused preview one frame per press, repeating while held. Moving the slider during a pause should set the speed used for stepping and resuming without restarting playback. While paused, the time scale label should also say so and count the frames stepped since the pause or the latest spawn. Leaving the scene while paused must not leave the game frozen.

The harness exists so that someone can look closely at an effect, and the only grip it offers on time is OnChangeTimeScaleSlider. That callback divides the slider value by 10, writes the result straight to Time.timeScale and prints it. Slowing an effect down helps, but it never lets me say "stop here" and then move forward by a known amount. For effects that last a fraction of a second, that is the missing tool.

One could argue that dragging the slider to 0 is already a pause, if its range allows it. It is a poor one: the speed I was using is lost, the pointer has to travel to the control while the effect keeps playing, and the only way forward is to drag away from 0, which runs freely again. The cause is that one value, Time.timeScale, serves both as the chosen speed and as the state of whether time moves at all.

So the core of the change is to separate those two things. I keep playbackTimeScale as the chosen speed and isPaused as the state, and Time.timeScale becomes the outcome of both. While playback runs, the callback still assigns the slider value divided by 10 to Time.timeScale, so a value of 5 still gives 0.5 and the label still reads "TimeScale:0.5". Nothing about the normal slider use shifts.

When pausing, I copy the current Time.timeScale into playbackTimeScale instead of trusting the field's initial 1.0. Unity's slider raises its change event only when the value really changes, so the callback may not have run before the first pause. Reading the live value at the moment of pausing means that resuming always returns to whatever speed was in force, whoever set it.

For stepping I rely on how Unity handles time: the delta time of a frame is fixed when the frame starts, and a new time scale counts from the next one. A step therefore sets Time.timeScale to the chosen speed in one Update, the following frame advances, and the Update of that following frame puts the scale back to 0. UpdateFrameStep does the reset first and only then looks at the key, so each request moves time by exactly one rendered frame.

With the slider at 10 and a display running at 60 frames per second, a step advances game time by about 0.0167 seconds; with the slider at 5 it is about 0.0083. That makes the slider useful during a pause, since it sets how fine each step is. I considered forcing a constant step through Time.captureFramerate, but that is another global setting to restore, and a step at the chosen speed matches what the same effect does when it simply plays.

The slider during a pause is the case that shows the difference best. Suppose time stands still, three frames have been stepped, and the slider is moved to 2. Under the present lines the callback would write 0.2 to Time.timeScale and the effect would start moving. Under the new ones only playbackTimeScale becomes 0.2, Time.timeScale stays at 0, and the label reads "TimeScale:0.2（一時停止中 +3F）". Pressing P then resumes at 0.2.

The counter is what turns stepping into a measurement. It starts at 0 on each pause, and I also reset it when an effect is spawned during a pause, because then the number next to the time scale is the frame of that effect. Pausing first, pressing Space and stepping twelve times shows +12F, which is the figure needed to line up a hit or a sound. With several copies alive, it counts from the newest one. If Space is pressed in the very frame that a step is playing, the new copy may already receive that frame's time, so its count can be one short; stepping by single presses avoids this.

Tapping a key forty times is tedious, so holding the period key repeats. The first press steps at once, repetition begins after 0.4 seconds and then continues every 0.1 seconds. Both waits use Time.unscaledTime, since the scaled clock barely moves during a pause. Pausing also pushes nextStepTime forward by the delay, so a period key that is already held when P goes down does not make the preview step away immediately.

A speed of 0 needs its own answer. If the slider stands at 0, a step would assign 0 and nothing would move, yet a naive counter would climb. StepFrame returns early in that case, so the number never claims progress that did not happen. Raising the slider makes stepping work again without leaving the pause.

P joins the existing else-if chain as one more branch, so it follows the same rule of at most one of those keys per frame. The period key stays out of the chain, because UpdateFrameStep has to run every frame anyway to end the previous step, and a held key needs checking on each frame too. I call it after the chain, so a resume in the same frame wins: isPaused is already false and the method leaves Time.timeScale alone. The comment above the chain is reworded, because the camera zoom is no longer the only thing that runs on every frame.

Time.timeScale is global and outlives this component. Leaving the scene during a pause would carry a scale of 0 into whatever loads next, a trap that a pause key makes far easier to fall into than the slider did. OnDestroy therefore restores playbackTimeScale, but only when paused. If playback is running, the scale is left as the slider set it, which is how the harness treats it today.

Some limits remain. Stepping governs only what follows scaled time; if an effect's own scripts read unscaled time, they will keep running through a pause, and that still has to be checked against the effect prefabs. Physics callbacks run on a fixed interval, so a single step may include none of them. The longer label probably fits its text box, but the scene should be looked at once, as I cannot tell its width from the code.

A test should pin the state changes. From a speed of 1.0, pausing gives Time.timeScale 0 and resuming gives 1.0. A slider value of 5 during a pause leaves Time.timeScale at 0 and resumes at 0.5. One step gives exactly one frame with a non-zero delta time followed by a frame with zero, and the label goes from +0F to +1F. Destroying the component while paused restores the chosen speed. Outside a pause, a slider value of 10 must still produce the bare "TimeScale:1.0".

@@ -2,7 +2,9 @@
  * A test harness for previewing battle effect prefabs. The arrow keys cycle a selection index
  * through a serialized effect list, and the selection label is refreshed on each change. Space
  * spawns the selected effect and Delete destroys every copy spawned so far, which are tracked in a
- * list. UI callbacks set the global time scale from a slider and show one unit from a unit list
+ * list. P pauses and resumes playback, and the period key advances a paused preview frame by frame,
+ * with the number of stepped frames shown next to the time scale. UI callbacks set the global time
+ * scale from a slider, which a pause holds back until playback resumes, and show one unit from a unit list
  * per dropdown choice. The mouse wheel zooms an orthographic camera within fixed bounds on every
  * frame.
  */
@@ -36,6 +38,32 @@
     /// </summary>
     private List<GameObject> instantiateEffectList = new List<GameObject>();
 
+    /// <summary>
+    /// Unscaled seconds the step key must be held before stepping starts to repeat.
+    /// </summary>
+    private const float StepRepeatDelay = 0.4f;
+    /// <summary>
+    /// Unscaled seconds between two steps while the step key stays held.
+    /// </summary>
+    private const float StepRepeatInterval = 0.1f;
+
+    /// <summary>
+    /// True while P holds playback still; Time.timeScale is then 0 except during a stepped frame.
+    /// </summary>
+    private bool isPaused = false;
+    /// <summary>
+    /// Time scale used for stepped frames and restored when playback resumes.
+    /// </summary>
+    private float playbackTimeScale = 1.0f;
+    /// <summary>
+    /// Frames stepped since the pause began or since the latest spawn during the pause.
+    /// </summary>
+    private int steppedFrameCount = 0;
+    /// <summary>
+    /// Time.unscaledTime from which a held step key triggers the next step.
+    /// </summary>
+    private float nextStepTime = 0.0f;
+
     private void Awake()
     {
       this.SetErrorMessage("");
@@ -57,8 +85,8 @@
 
     private void Update()
     {
-      // The else-if chain handles at most one of these keys per frame, while the camera zoom below
-      // runs every frame.
+      // The else-if chain handles at most one of these keys per frame, while the frame stepping and
+      // the camera zoom below run every frame.
       if (Input.GetKeyDown(KeyCode.Space) == true)
       {
         this.InstantiateEffect();
@@ -75,7 +103,21 @@
       {
         this.DeleteEffect();
       }
+      else if (Input.GetKeyDown(KeyCode.P) == true)
+      {
+        this.SetPause(!this.isPaused);
+      }
+      this.UpdateFrameStep();
       this.UpdateCamera();
+    }
+
+    private void OnDestroy()
+    {
+      // Time.timeScale is global, so a pause must not be carried over into the next scene.
+      if (this.isPaused == true)
+      {
+        Time.timeScale = this.playbackTimeScale;
+      }
     }
 
     private void UpdateCamera()
@@ -160,6 +202,13 @@
       }
 
       this.instantiateEffectList.Add(obj);
+
+      // During a pause the counter restarts, so it shows the frame of the effect just spawned.
+      if (this.isPaused == true)
+      {
+        this.steppedFrameCount = 0;
+        this.RefreshTimeScaleText();
+      }
     }
 
     /// <summary>
@@ -179,14 +228,87 @@
     }
 
     /// <summary>
+    /// 一時停止の切り替え
+    /// </summary>
+    /// <param name="pause">Pause.</param>
+    private void SetPause(bool pause)
+    {
+      if (pause == true)
+      {
+        // The live value is kept, because the slider callback may not have run yet.
+        this.playbackTimeScale = Time.timeScale;
+        this.steppedFrameCount = 0;
+        // A step key that is already held has to wait for the full delay.
+        this.nextStepTime = Time.unscaledTime + StepRepeatDelay;
+      }
+      this.isPaused = pause;
+      Time.timeScale = (pause == true) ? 0.0f : this.playbackTimeScale;
+      this.RefreshTimeScaleText();
+    }
+
+    /// <summary>
+    /// 一時停止中のコマ送り
+    /// </summary>
+    private void UpdateFrameStep()
+    {
+      if (this.isPaused == false) { return; }
+
+      // A changed time scale counts from the next frame, so a step requested in the previous frame
+      // is playing now and time stands still again after it.
+      Time.timeScale = 0.0f;
+
+      if (Input.GetKeyDown(KeyCode.Period) == true)
+      {
+        this.nextStepTime = Time.unscaledTime + StepRepeatDelay;
+        this.StepFrame();
+      }
+      else if (Input.GetKey(KeyCode.Period) == true && this.nextStepTime <= Time.unscaledTime)
+      {
+        this.nextStepTime = Time.unscaledTime + StepRepeatInterval;
+        this.StepFrame();
+      }
+    }
+
+    /// <summary>
+    /// 1フレームだけ進める
+    /// </summary>
+    private void StepFrame()
+    {
+      // At a speed of 0 nothing would move, so the step is not counted either.
+      if (this.playbackTimeScale <= 0.0f) { return; }
+
+      Time.timeScale = this.playbackTimeScale;
+      ++this.steppedFrameCount;
+      this.RefreshTimeScaleText();
+    }
+
+    /// <summary>
     /// TimeScaleスライダー
     /// </summary>
     /// <param name="step">Step.</param>
     public void OnChangeTimeScaleSlider(float step)
     {
       // The slider value is divided by 10, so a step of 5 gives 0.5 and a step of 10 gives 1.0.
-      Time.timeScale = step / 10.0f;
-      this.timeScaleText.text = string.Format("TimeScale:{0:F1}", Time.timeScale);
+      this.playbackTimeScale = step / 10.0f;
+      // During a pause the new speed is only stored, so moving the slider does not restart playback.
+      if (this.isPaused == false)
+      {
+        Time.timeScale = this.playbackTimeScale;
+      }
+      this.RefreshTimeScaleText();
+    }
+
+    /// <summary>
+    /// TimeScale表示の更新
+    /// </summary>
+    private void RefreshTimeScaleText()
+    {
+      var text = string.Format("TimeScale:{0:F1}", this.playbackTimeScale);
+      if (this.isPaused == true)
+      {
+        text += string.Format("（一時停止中 +{0}F）", this.steppedFrameCount);
+      }
+      this.timeScaleText.text = text;
     }
 
     /// <summary>
